Simplify how replacement text is generated in ReplacementApplier. The same small decisions are written out several times. A named attribute is formatted with one identical pattern in five branches that differ only in the quote character, and a single node and a node list each have their own copy of the source extraction. The empty-list rule is also stated twice, with two different outcomes. Each rule should live in one place, so that a later change to quoting or extraction cannot miss a copy. The generated text must stay exactly the same for every bound value, and callers should notice nothing.

The job of this code is to turn a bound value into text, and the rules for that are few. A node or list of nodes is cut out of originalDocument, and a list of attributes is written out again with the right quotes. What makes it harder to read than it should be is that several of these rules appear more than once, so I have to compare near-identical statements to convince myself that they agree.

The clearest case is the attribute formatting. Once an attribute is known to have a value and a name, every remaining path ends in a String.Format call with the same pattern, {0}={2}{1}{2}, and the same first two arguments. There are four such calls inside the switch on pos.QuoteKind and a fifth in the final else. Only the third argument varies: String.Empty for "none", character 39 for "simple", and character 34 everywhere else. The "double" case, the default case and the attribute without a position all give the same result.

So the real question in that block is which quote to use, and the formatting is incidental. I want the question answered by one small private method, GetQuote, and the formatting done once. "none" and "simple" are the only kinds that depart from double quotes, so they are the only two cases worth spelling out. Everything else, including an explicit "double", an unrecognised kind and an AttributeData that is not an AttributeDataWithPosition, falls through to the same final return.

Take an attribute named class with value a and a recorded kind of "simple". Today the second case formats it with (char) 39 and gives class='a'. With the quote chosen separately, GetQuote returns a one-character string holding the apostrophe, and the single format call gives class='a' again. With kind "none" the present result is class=a, because the third argument is empty, and that stays so. With kind "double", or no position at all, both forms give class="a". Passing a string where a char was passed makes no difference to String.Format here, since either one is inserted as that single character.

The second duplication is in the extraction. ExtractTextFromElementBoundaries wraps its element in a one-item list, asks SimpleAstUtils.GetElementListBoundaries for the boundaries and passes them to TextExtractionUtilities.ExtractStringFromString. ExtractTextFromBoundaries does the same with the list it is given, with the four boundary indexes in the same order, 1, 0, 3, 2. The single-node method is therefore just the list method with a wrapper, and the wrapper can sit in the branch that handles a BaseHtmlElement. The index order is exactly the kind of detail I do not want kept in two copies.

I considered having ExtractTextFromElementBoundaries stay and simply delegate to the list version. That would remove the copied lookup too, but it would leave a method whose whole body is one call with a list initialiser, used for a single branch. Wrapping at that branch with a short comment reads more directly. The existing remark that the text is cut from the document to keep its source formatting is still worth having, and it belongs on the shared method because it holds for lists as much as for single nodes.

The third point is the empty list. GetReplacementText checks listValue.Count and returns an empty string, with a comment explaining that it must do so because ExtractTextFromBoundaries throws. That method then makes the same check and throws InvalidOperationException. It is private, and the branch that hands it a bound list never passes an empty one, so the exception guards against something that branch has already ruled out. I prefer to have the extraction method itself answer an empty list with empty text, which is the outcome a bound empty list already has today.

For a binding whose value is a list with no elements, the current path takes the listValue.Count check, skips the extraction and returns string.Empty. Under the new arrangement the list goes straight to ExtractTextFromBoundaries, whose own count check returns String.Empty before any boundary lookup. The variable is replaced by nothing either way. A one-element list and a bare node holding the same element both reach the same lookup with equivalent input, as they do now.

Two smaller pieces of ceremony belong to the same cleanup. The attribute list branch uses a block-bodied lambda spread over several lines only to return one call, with the cast buried in the middle of the expression. ReplaceMatchEvaluatorWithBindings exists only to build a lambda that forwards to ReplaceWithMatch. An expression lambda does both jobs in place. The comment in ApplyChanges about the evaluator closing over the bindings remains correct, and in fact becomes easier to follow, because the closure is then directly beneath it.

I am deliberately leaving the chain of type tests in GetReplacementText as it is. One could replace it with a table of handlers keyed by type, but a table does not handle subclasses of BaseHtmlElement the way the is test does, and the order of the tests would become less obvious. The closing NotImplementedException for unsupported values also stays, with its message. I also keep to casts and the switch form already used here and bring in no newer language syntax, since I would have to check which compiler version the project targets.

Nothing outside needs to follow. The in-memory entry point and the replacement action both construct a ReplacementApplier from two strings and call ApplyChanges with a binding set, and neither the constructor nor that method changes its signature. Everything that goes away is private. No new import is needed either, because the lambda passed to regex.Replace converts to the same MatchEvaluator delegate that the helper returned.

Tests should pin the output rather than the structure. The useful cases are one attribute for each of "none", "simple" and "double", one with an unknown kind, and one plain AttributeData, each compared with its exact text. Two attributes in one list should confirm the single space between them. For nodes, I would check that an empty list yields empty text, and that a bare node and a list holding only that node yield the same slice of the document. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -35,7 +35,7 @@
 			var regex = SearchReplaceVariableUtils.GetVariablesRegex();
 			// The evaluator closes over this call's bindings, so one applier can be reused with
 			// different binding sets.
-			return regex.Replace(replacementDocumentText, ReplaceMatchEvaluatorWithBindings(bindings));
+			return regex.Replace(replacementDocumentText, m => ReplaceWithMatch(m, bindings));
 		}
 
 		public static IReplacementApplier Create(string originalDocument, string replacementDocumentText)
@@ -61,14 +61,7 @@
 		{
 			if (value is List<BaseHtmlElement>)
 			{
-				var listValue = (List<BaseHtmlElement>) value;
-				// An empty list produces empty text here because ExtractTextFromBoundaries throws
-				// on an empty list.
-				if (listValue.Count != 0)
-				{
-					return ExtractTextFromBoundaries(listValue);
-				}
-				return string.Empty;
+				return ExtractTextFromBoundaries((List<BaseHtmlElement>) value);
 			}
 			if (value is string)
 			{
@@ -76,16 +69,13 @@
 			}
 			if (value is BaseHtmlElement)
 			{
-				return ExtractTextFromElementBoundaries((BaseHtmlElement) value);
+				// A single node is wrapped in a list so it shares the extraction used for node lists.
+				return ExtractTextFromBoundaries(new List<BaseHtmlElement> {(BaseHtmlElement) value});
 			}
 			if (value is List<AttributeData>)
 			{
-				return String.Join(" ", ((List<AttributeData>) value).ConvertAll(
-					(aData) =>
-					{
-						return CreateResultingAttributeString(aData);
-					})
-					.ToArray());
+				var attributes = (List<AttributeData>) value;
+				return String.Join(" ", attributes.ConvertAll(aData => CreateResultingAttributeString(aData)).ToArray());
 			}
             // A value of any other type, including a single AttributeData, ends here.
             throw new NotImplementedException(String.Format("Replacement for {0} could not be generated", value.GetType()));
@@ -118,57 +108,41 @@
 			{
 				rAttr = String.Format(@"{1}{0}{1}", aData.Value, Convert.ToChar(34));
 			}
-			else if (aData is AttributeDataWithPosition)
-			{
-				var pos = ((AttributeDataWithPosition) aData).Position;
-				switch (pos.QuoteKind)
-				{
-					case "none":
-						rAttr = String.Format("{0}={2}{1}{2}", aData.Name, aData.Value, String.Empty);
-						break;
-					case "simple":
-						rAttr = String.Format("{0}={2}{1}{2}", aData.Name, aData.Value, (char) 39);
-						break;
-					case "double":
-						rAttr = String.Format("{0}={2}{1}{2}", aData.Name, aData.Value, Convert.ToChar(34));
-						break;
-					default:
-						rAttr = String.Format(@"{0}={2}{1}{2}", aData.Name, aData.Value, Convert.ToChar(34));
-						break;
-				}
-			}
 			else
 			{
-				rAttr = String.Format(@"{0}={2}{1}{2}", aData.Name, aData.Value, Convert.ToChar(34));
+				rAttr = String.Format("{0}={2}{1}{2}", aData.Name, aData.Value, GetQuote(aData));
 			}
 			return rAttr;
 		}
 
-		private string ExtractTextFromElementBoundaries(BaseHtmlElement element)
+		// Only a recorded kind of "none" or "simple" departs from double quotes.
+		private static string GetQuote(AttributeData aData)
 		{
-			// The node is wrapped in a list so it shares the boundary lookup used for node lists,
-			// and its text is cut from the original document rather than printed again, which
-			// keeps the source formatting.
-			var boundaries = SimpleAstUtils.GetElementListBoundaries(new List<BaseHtmlElement> {element});
-			return TextExtractionUtilities.ExtractStringFromString(boundaries[1], boundaries[0], boundaries[3],
-				boundaries[2], String.Empty, originalDocument);
+			if (aData is AttributeDataWithPosition)
+			{
+				switch (((AttributeDataWithPosition) aData).Position.QuoteKind)
+				{
+					case "none":
+						return String.Empty;
+					case "simple":
+						return "'";
+				}
+			}
+			return "\"";
 		}
 
+		// The text is cut from the original document rather than printed again, which keeps the
+		// source formatting. An empty list has no boundaries and produces empty text.
 		private string ExtractTextFromBoundaries(List<BaseHtmlElement> list)
 		{
 			if (list.Count == 0)
 			{
-				throw new InvalidOperationException("Empty list is not a valid value");
+				return String.Empty;
 			}
 			int[] boundaries = SimpleAstUtils.GetElementListBoundaries(list);
 
 			return TextExtractionUtilities.ExtractStringFromString(boundaries[1], boundaries[0], boundaries[3],
 				boundaries[2], String.Empty, originalDocument);
 		}
-
-		private MatchEvaluator ReplaceMatchEvaluatorWithBindings(IBindingSet bindingSet)
-		{
-			return (m) => ReplaceWithMatch(m, bindingSet);
-		}
 	}
 }
